Applying the default layout in Standard mode only auto-hides the product list, so a list that has been moved to another edge collapses there instead of returning to the right. Both display modes should bring it back to the right edge, and VariableList should still give it one sixth of the client width there.

The layout handler treats its two modes unevenly. VariableList restores the product list's place: it makes dockPanel1 visible, docks it right and gives it index 0. Standard sets Visibility to AutoHide and nothing else, so the panel collapses against whichever edge it occupies at that moment. With the list docked left, a Standard request leaves an auto-hide tab on the left, which is hardly a default layout. VariableList has a smaller flaw of the same kind: it assigns Width before the panel is docked right, so if the list sits along the top at that point, the value goes to a horizontal panel and probably does not survive the move.

I want one shared step that puts the panel back on the right, used by both modes. Copying the Dock assignment into the Standard case is shorter, but the order matters: VariableList already makes the panel visible before it sets Dock and Index, and I keep that sequence because re-docking a panel that is still auto-hidden is probably less dependable. Standard therefore restores the position first and collapses the panel last. VariableList restores the position and then sets the width, when the panel is already vertical.

For a list docked left, Standard now ends with it auto-hidden on the right. For a list along the top of a 1200-pixel-wide control, VariableList computes 200 as before, but assigns it after the move to the right rather than before it. I leave the width alone in Standard, since that mode sets none today. A side effect is that Standard also returns the panel to index 0, which matches VariableList. Modes other than these two still leave the panel untouched.

Making the panel visible for a moment in Standard should not flicker, because the changes are closed by EndUpdate, though that is worth checking on screen. A test should move the panel to the left and to the top, apply each mode, and check Dock, Visibility and, for VariableList, Width. It should also apply Standard twice in a row, since the second pass starts from an auto-hidden panel.

@@ -84,7 +84,9 @@
             switch (uiDisplayMode)
             {
                 case UiDisplayMode.Standard:
-                    // In Standard mode the product list collapses to an auto-hide tab.
+                    // In Standard mode the product list collapses to an auto-hide tab on the right,
+                    // even if it was moved to another edge before.
+                    DockProductListToRight();
                     dockPanel1.Visibility = DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
                     break;
 
@@ -92,13 +94,21 @@
                     // In VariableList mode the product list is pinned on the right at one sixth of
                     // the client width, for example 200 pixels for a 1200-pixel-wide control. Any
                     // other mode leaves the panel as it was.
+                    DockProductListToRight();
+                    // The width is set last, so it applies to the panel in its final position.
                     dockPanel1.Width = this.ClientSize.Width / 6;
-                    dockPanel1.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                    dockPanel1.Dock = DevExpress.XtraBars.Docking.DockingStyle.Right;
-                    dockPanel1.Index = 0;
                     break;
             }
             dockManager1.EndUpdate();
+        }
+
+        /// <summary> 將產品清單停駐回右側 </summary>
+        private void DockProductListToRight()
+        {
+            // The panel is made visible first, so it is not re-docked while auto-hidden.
+            dockPanel1.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+            dockPanel1.Dock = DevExpress.XtraBars.Docking.DockingStyle.Right;
+            dockPanel1.Index = 0;
         }
 
         /// <summary> 清除在使用的資源 </summary>
